The save round-trip test checks its 23 restored values with two long parallel arrays. Each expected value is matched to a static only by its position, so adding, removing or reordering one entry silently shifts every pairing after it. A failure prints two long unlabeled arrays with no hint of which static went wrong. The tests also repeat the same prefs-file parsing in two places and read the file again for each text check. The checks should pair each value with its static by name, and file reading should be shared, without weakening any assertion.

The first test, SaveThenLoadRestoresEveryValue, sets a long series of statics on EM_GameSystem, saves, restarts with TestScene.Start(fresh: false) and then compares two object arrays. One holds the expected literals and the other holds the statics read back. The only thing tying an expected literal to its static is its index. The comment above the assertion even says so: each expected value pairs with the static at the same position.

That is fragile in a concrete way. Several neighbours share values. FieldLevel and saveNewFarmStamp both expect 2. BounsEggPrice and eggMoneyFarmLevel both expect 7. EggRndLevel[1] and couponUseCount are also 2. If someone inserts an expected value in one array but forgets the other, or inserts it one slot off, the arrays stop lining up. Every later comparison then checks the wrong pair. Because the values repeat, some of those wrong pairs can still happen to be equal.

When the assertion does fail, xUnit reports two 23-element arrays and a mismatch index. The reader then counts positions by hand to learn which static broke. For a test whose whole job is to say which saved value did not survive a restart, that is the most awkward form it could take.

I want each row to carry a name, the expected value and the value read back, written on one line. Then the pairing is local and visible, and a failure names the static. I am choosing an array of tuples typed (string Name, object Expected, object Actual). The comparison projects it twice, once as (Name, Expected) and once as (Name, Actual), and hands both sequences to a single Assert.Equal. That keeps one assertion covering all values, as now, so a failure still shows the full picture. The name now travels in the same element as the mismatching value.

I considered replacing the arrays with 23 separate Assert.Equal calls. That is more lines and stops at the first failure, which hides whether several values broke together. A single comparison over labelled pairs keeps the all-at-once report and fixes the pairing problem.

Equality semantics must not change. The original compares object arrays element by element with default equality, which calls object.Equals on boxed values. The new code compares ValueTuple<string, object> elements. Tuple equality uses EqualityComparer<string>.Default for the name and EqualityComparer<object>.Default for the value, and the latter also ends in object.Equals on the same boxed values. The names on both sides come from the same row, so they always agree. Only the value half can differ. The tuple literals convert element-wise to (string, object, object), so each literal and each static is boxed exactly as the array initializers box them today. A float static compared with 5000.5f behaves as before, and an int static compared with 15 behaves as before. Any type mismatch that would fail now would also fail then.

Take eggMoney as an example. Today position 0 of the expected array holds 5000.5f and position 0 of the actual array holds EM_GameSystem.eggMoney. They are compared because both happen to be first. Under the new lines the row ("eggMoney", 5000.5f, EM_GameSystem.eggMoney) yields ("eggMoney", 5000.5f) on one side and ("eggMoney", actual) on the other. If the restart restored 5000f, the failure shows ("eggMoney", 5000.5) against ("eggMoney", 5000), naming the static directly. Now take a mistaken row: if someone wrote ("FieldLevel", 2, EM_GameSystem.saveNewFarmStamp), the error would sit in one line that reads visibly wrong. It could not hide as an offset between two separate arrays.

Two rows need a little care. EggRndLevel is an array, and the original checks its two elements separately. I keep them as two rows named EggRndLevel[0] and EggRndLevel[1] so neither check is dropped. The skill item list is compared against items, which is captured before the restart; that capture stays where it is. The hen list is still expected as "-0". I move that note into the rewritten comment, because the old comment about matching positions becomes false once positions no longer matter.

The second duplication is in the prefs-file parsing. Both GameQuit2LeavesOnlyThePlainMarkers and ProtectedValuesRoundTripHiddenAndFallBackWhenChanged write out JsonSerializer.Deserialize<Dictionary<string, string>>(TestScene.PrefsText()). I pull that into a small private static ReadPrefs helper at the top of the class and call it from both tests. It is private and lives only in this test class, so nothing else can depend on it. The deserialization and its result type stay exactly the same.

In the protected-values test, TestScene.PrefsText() is also called once for each DoesNotContain check. Nothing writes to the prefs between those two checks, so I read the text once into a local and run both checks against it. Both checks still search the whole file text for "[E]" and "-3-1-2". The dictionary used for tampering is then obtained through ReadPrefs. I do not try to reuse the raw text for it, because the helper's point is to have one place that knows how the file is parsed.

Nothing else in the protected test changes. The filter on 64-character keys stays, as do the A/B flip of each value's first character, the expected fallback of 7 from GetInt and the DeleteAll checks. The GameQuit2 test keeps its case-insensitive ordering and its exact list of five plain keys. The new-farm theory does not touch the file text, so it stays as it is. All assertions keep their strength. The round-trip test still checks every one of the same 23 values, and the file-content checks still look at the same text.

@@ -12,6 +12,12 @@
 
 public class SaveTests
 {
+    // Reads the prefs file as the key/value pairs it stores.
+    private static Dictionary<string, string> ReadPrefs()
+    {
+        return JsonSerializer.Deserialize<Dictionary<string, string>>(TestScene.PrefsText());
+    }
+
     [Fact]
     public void SaveThenLoadRestoresEveryValue()
     {
@@ -43,15 +49,35 @@
         string items = EM_GameSystem.skillItemList;
 
         TestScene.Start(fresh: false);
-        // Each expected value pairs with the static at the same position; with no hens saved, the
-        // hen list is expected as "-0".
-        Assert.Equal(new object[] { 5000.5f, 15, 2, 3, 180f, 120f, 1.5f, 2.5f, 4, 1, 2, "01:02:03", 13, 12, 7, 999f, 2, 7, 100, 2, 5, items, "-0" },
-            new object[] { EM_GameSystem.eggMoney, EM_GameSystem.ChickenMaxCount, EM_GameSystem.FieldLevel, EM_GameSystem.goldEggCount,
-                EM_GameSystem.eggCurrentPrice, EM_GameSystem.eggBackupPrice, EM_GameSystem.eggCurrentPriceBuff_2, EM_GameSystem.eggCurrentPriceBuff_4,
-                EM_GameSystem.chickenRndLevel, EM_GameSystem.EggRndLevel[0], EM_GameSystem.EggRndLevel[1], EM_GameSystem.gameTimeSet,
-                EM_GameSystem.FeverModeProbability, EM_GameSystem.FeverModeEnableLevel, EM_GameSystem.BounsEggPrice, EM_GameSystem.totalUseMoney,
-                EM_GameSystem.couponUseCount, EM_GameSystem.eggMoneyFarmLevel, EM_GameSystem.saveDayYear, EM_GameSystem.saveNewFarmStamp,
-                EM_GameSystem.feedItemUseCount, EM_GameSystem.skillItemList, EM_GameSystem.chickenList });
+        // Each row names a static, the value written before the restart and the value read back
+        // after it, so a failure names the static; with no hens saved, the hen list is expected as "-0".
+        (string Name, object Expected, object Actual)[] rows =
+        {
+            ("eggMoney", 5000.5f, EM_GameSystem.eggMoney),
+            ("ChickenMaxCount", 15, EM_GameSystem.ChickenMaxCount),
+            ("FieldLevel", 2, EM_GameSystem.FieldLevel),
+            ("goldEggCount", 3, EM_GameSystem.goldEggCount),
+            ("eggCurrentPrice", 180f, EM_GameSystem.eggCurrentPrice),
+            ("eggBackupPrice", 120f, EM_GameSystem.eggBackupPrice),
+            ("eggCurrentPriceBuff_2", 1.5f, EM_GameSystem.eggCurrentPriceBuff_2),
+            ("eggCurrentPriceBuff_4", 2.5f, EM_GameSystem.eggCurrentPriceBuff_4),
+            ("chickenRndLevel", 4, EM_GameSystem.chickenRndLevel),
+            ("EggRndLevel[0]", 1, EM_GameSystem.EggRndLevel[0]),
+            ("EggRndLevel[1]", 2, EM_GameSystem.EggRndLevel[1]),
+            ("gameTimeSet", "01:02:03", EM_GameSystem.gameTimeSet),
+            ("FeverModeProbability", 13, EM_GameSystem.FeverModeProbability),
+            ("FeverModeEnableLevel", 12, EM_GameSystem.FeverModeEnableLevel),
+            ("BounsEggPrice", 7, EM_GameSystem.BounsEggPrice),
+            ("totalUseMoney", 999f, EM_GameSystem.totalUseMoney),
+            ("couponUseCount", 2, EM_GameSystem.couponUseCount),
+            ("eggMoneyFarmLevel", 7, EM_GameSystem.eggMoneyFarmLevel),
+            ("saveDayYear", 100, EM_GameSystem.saveDayYear),
+            ("saveNewFarmStamp", 2, EM_GameSystem.saveNewFarmStamp),
+            ("feedItemUseCount", 5, EM_GameSystem.feedItemUseCount),
+            ("skillItemList", items, EM_GameSystem.skillItemList),
+            ("chickenList", "-0", EM_GameSystem.chickenList),
+        };
+        Assert.Equal(rows.Select(r => (r.Name, r.Expected)), rows.Select(r => (r.Name, r.Actual)));
     }
 
     [Theory]
@@ -75,7 +101,7 @@
         TestScene.Start();
         EM_DataManager.Save();
         EM_DataManager.GameQuit_2();
-        Dictionary<string, string> prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(TestScene.PrefsText());
+        Dictionary<string, string> prefs = ReadPrefs();
         // Keys are sorted case-insensitively so the comparison does not depend on file order; only
         // these five plain keys may remain.
         Assert.Equal(new[] { "BounsEggPrice", "chickenList", "eggMoney", "FeverModeProbability", "GameTimeSet" }, prefs.Keys.OrderBy(k => k.ToLowerInvariant()));
@@ -94,10 +120,11 @@
         Assert.Equal(2.5f, SecurityPlayerPrefs.GetFloat("[E]b", 0f));
         Assert.Equal("-3-1-2", SecurityPlayerPrefs.GetString("[E]c", null));
         // Neither the "[E]" prefix nor the stored string may appear as plain text in the file.
-        Assert.DoesNotContain("[E]", TestScene.PrefsText());
-        Assert.DoesNotContain("-3-1-2", TestScene.PrefsText());
+        string text = TestScene.PrefsText();
+        Assert.DoesNotContain("[E]", text);
+        Assert.DoesNotContain("-3-1-2", text);
 
-        Dictionary<string, string> prefs = JsonSerializer.Deserialize<Dictionary<string, string>>(TestScene.PrefsText());
+        Dictionary<string, string> prefs = ReadPrefs();
         // Protected entries are those stored under 64-character keys; changing each value's first
         // character between A and B alters the data, so GetInt must return the default 7.
         foreach (KeyValuePair<string, string> pref in prefs.Where(p => p.Key.Length == 64))
